After sign-in, a user whose only feature is one of the analysis views (reports, exports, graphing, mapping, calendar) lands on the analysis page. A user who has two or more of those features, and nothing else, gets no destination at all unless a usable return URL came along, although every feature they have is on that same page. Send these users to the analysis page too, opened at the first view they have, in the order above. A usable return URL must still win, and every sign-in that already gets a destination must keep it.

ResolveRedirection tries its targets in a fixed order: the superuser page, the administration page, the page of the user's only feature, and finally the cleaned return URL. If all four come back empty, the method returns an empty string and the choice falls to whoever called it. That is sensible for a user whose features are spread over the site, because nothing here says which of them should come first.

It is less sensible for one group. In the feature switch, ReportExports, DataExports, Graphing, Mapping and Calendar all lead to ~/Pages/Data/analysis and differ only in the View value after the question mark. Someone with two of these features has exactly one page to go to, yet the single-feature step skips them because it asks HasOneFeatureOnly first. The service has the knowledge it needs and fails to use it.

The cause is the way that knowledge is written down. Page and view are joined in one literal per case, so nothing in the code states that five features share a page. I could compare the text before the question mark of each resolved page, but that would make a fact about features depend on slicing strings. I prefer to state the fact directly: one constant for the page, and one ordered table pairing each of the five features with its view name.

The table has to be ordered, because a user with several views needs one of them to open first. I take the order in which the switch already mentions them: Reports, Exports, Graphing, Mapping, Calendar. A dictionary would express the lookup, but its enumeration order is not something to rely on for a preference. An array of key and value pairs makes the order deliberate, and a comment on it says that the position matters.

The single-feature step should read from the same table. If the five cases stayed in the switch beside it, a view renamed in one place would drift from the other. So the switch gives up those cases, and the step first asks the new helper about the one feature code, then lets the switch fill in any other page. The two sets of codes do not overlap, so neither can overwrite what the other has set, and a feature known to neither still gives an empty string.

The helper takes a sequence of feature codes and copies it into a set. It walks the table in order, removing each analysis feature from the set and remembering the view of the first one that was really there. If a view was remembered and the set is empty at the end, every feature belongs to the analysis page and the address can be built. If anything is left over, the user has a feature elsewhere and the helper returns an empty string.

A user with no features needs care here. A plain test that all features are analysis features is true for an empty collection, and would send somebody without any access to a page they cannot use. Requiring a remembered view rules that out, since an empty set never yields one. Duplicate codes, should GetFeatureCodes ever return them, collapse in the set and do no harm.

The next question is where the new step belongs. Placing it beside the single-feature step looks natural, but there it would run ahead of the return URL. A user with Graphing and Mapping who was sent to sign in on the way to a mapping link gets that link back today, and would then be dropped on the graphing view. Putting the step last avoids this: it only speaks when the method would otherwise return nothing, so no sign-in that has a destination loses it.

That does leave a small asymmetry, since a single feature still outranks the return URL while a shared page does not. I accept it. Changing the order for single-feature users would alter results they get now, and nobody needs that in order to close this gap. The comment above the new step records why it comes last, so that the difference reads as a choice.

A fifth target would also push the nested conditions one level deeper, and they are already awkward to follow. I flatten them into a run of separate checks, each guarded by the same IsNullOrEmpty test. The behaviour is equivalent: once redirect has a value, every later guard is false, so later steps are still not evaluated. The feature access fetched at the top is reused, so the new step needs no second call to the manager.

Take a user who is neither the superuser nor an admin, has Graphing and Mapping, and signs in with no return URL. Under the present lines the single-feature step does not apply, the return URL is empty, and the result is an empty string. Under the new lines the helper removes Graphing, remembers its view, removes Mapping and finds nothing left, so the result is ~/Pages/Data/analysis?View=Graphing. With ReportExports added to the pair, the answer becomes ~/Pages/Data/analysis?View=Reports.

Now take Graphing together with Obligations, again with no return URL. Today the result is empty, and it stays empty, because Obligations is still in the set after the walk. A user with Calendar alone gets ~/Pages/Data/analysis?View=Calendar both before and after, only assembled from the constant and the table instead of read from a literal. I keep the page path, the parameter name and the view names exactly as they are, since the page itself probably matches on them.

Callers will notice one thing: a result that used to be empty is now filled for this group. Any caller probably handles the ~/ form already, because the single-feature pages use it, but whether some caller gives an empty result a special meaning for these users still has to be checked. I pass FromPassthrough() to GetFeatureCodes just as the single-feature step does for its own calls, so both steps should judge the same set of features.

Tests should pin each of the five single features to its exact address, since those strings now come from a different place. They should also cover a pair of analysis features in reversed order, to show that the table decides and not the order of the codes, then a mix with a feature from another page, and a user with no features. One more case should give an analysis pair together with a local return URL and expect that URL back.

@@ -2,10 +2,12 @@
  * Picks where a user goes after signing in. Targets are tried in a fixed order, stopping at the
  * first non-empty one. First comes the impersonation page for the superuser account, then the
  * administration page for admins with little or no feature access. Next is the page of the user's
- * only feature, and last the caller's return URL once it passes the local-URL checks. An empty
- * result means none of these applied.
+ * only feature, then the caller's return URL once it passes the local-URL checks. Last, a user
+ * whose several features all live on the analysis page goes to that page. An empty result means
+ * none of these applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -20,6 +22,22 @@
 {
     public class LoginRedirectService : ILoginRedirectService
     {
+        private const string AnalysisPage = "~/Pages/Data/analysis";
+
+        /// <summary>
+        /// The features served by the analysis page, each with the view that shows it. The order
+        /// is the order of preference: a user with several of them starts on the view listed
+        /// first.
+        /// </summary>
+        private static readonly KeyValuePair<FeatureCode, string>[] AnalysisViews =
+        {
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ReportExports, "Reports"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.DataExports, "Exports"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Graphing, "Graphing"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Mapping, "Mapping"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Calendar, "Calendar")
+        };
+
         private readonly IFeatureCheckManager _featureCheckManager;
         private readonly IRoleChecker _roleChecker;
 
@@ -31,22 +49,30 @@
 
         public string ResolveRedirection(string returnUrl, UserPrincipalities userPrincipalities)
         {
-            // Feature access is fetched once, synchronously, and shared by the admin and
-            // single-feature steps.
+            // Feature access is fetched once, synchronously, and shared by the admin,
+            // single-feature and analysis page steps.
             UserFeatureAccess userFeatureAccess = _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).GetAwaiter().GetResult();
 
             string redirect = GetSuperUserPage(userPrincipalities);
             if (string.IsNullOrEmpty(redirect))
             {
                 redirect = GetAdminPage(userFeatureAccess, userPrincipalities);
-                if (string.IsNullOrEmpty(redirect))
-                {
-                    redirect = GetUsersSingleFeaturePage(userFeatureAccess, userPrincipalities);
-                    if (string.IsNullOrEmpty(redirect))
-                    {
-                        redirect = CleanReturnUrl(returnUrl);
-                    }
-                }
+            }
+
+            if (string.IsNullOrEmpty(redirect))
+            {
+                redirect = GetUsersSingleFeaturePage(userFeatureAccess, userPrincipalities);
+            }
+
+            if (string.IsNullOrEmpty(redirect))
+            {
+                redirect = CleanReturnUrl(returnUrl);
+            }
+
+            // Comes after the return URL, which may ask for a particular view of the same page.
+            if (string.IsNullOrEmpty(redirect))
+            {
+                redirect = GetAnalysisPage(userFeatureAccess.GetFeatureCodes(userPrincipalities.FromPassthrough()));
             }
 
             return redirect;
@@ -165,8 +191,34 @@
         }
 
         /// <summary>
-        /// Maps the user's only feature to its page. A feature not listed in the switch leaves the
-        /// result empty, so the return URL is used instead.
+        /// Returns the analysis page, opened at the preferred view among the given features. The
+        /// result is empty when there are no features or when any of them belongs elsewhere.
+        /// </summary>
+        private static string GetAnalysisPage(IEnumerable<FeatureCode> featureCodes)
+        {
+            string output = string.Empty;
+            HashSet<FeatureCode> remaining = new HashSet<FeatureCode>(featureCodes);
+            string preferredView = null;
+            foreach (KeyValuePair<FeatureCode, string> analysisView in AnalysisViews)
+            {
+                // Every analysis feature is taken out, so whatever is left belongs to other pages.
+                if (remaining.Remove(analysisView.Key) && preferredView == null)
+                {
+                    preferredView = analysisView.Value;
+                }
+            }
+
+            if (preferredView != null && remaining.Count == 0)
+            {
+                output = AnalysisPage + "?View=" + preferredView;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Maps the user's only feature to its page. A feature found neither among the analysis
+        /// views nor in the switch leaves the result empty, so the return URL is used instead.
         /// </summary>
         private string GetUsersSingleFeaturePage(UserFeatureAccess userFeatureAccess, UserPrincipalities userPrincipalities)
         {
@@ -174,23 +226,14 @@
             if (userFeatureAccess.HasOneFeatureOnly(userPrincipalities.FromPassthrough()))
             {
                 FeatureAccess featureAccess = userFeatureAccess.GetSingleFeature(userPrincipalities.FromPassthrough());
+
+                // The switch covers only the features that are not views of the analysis page.
+                output = GetAnalysisPage(new[] { featureAccess.FeatureCode });
                 switch (featureAccess.FeatureCode)
                 {
                     case FeatureCode.Dashboard:
                         output = "~/Pages/dashboard";
                         break;
-                    case FeatureCode.ReportExports:
-                        output = "~/Pages/Data/analysis?View=Reports";
-                        break;
-                    case FeatureCode.DataExports:
-                        output = "~/Pages/Data/analysis?View=Exports";
-                        break;
-                    case FeatureCode.Graphing:
-                        output = "~/Pages/Data/analysis?View=Graphing";
-                        break;
-                    case FeatureCode.Mapping:
-                        output = "~/Pages/Data/analysis?View=Mapping";
-                        break;
                     case FeatureCode.ManualData:
                         output = "~/DataEntry/manual";
                         break;
@@ -206,9 +249,6 @@
                     case FeatureCode.Obligations:
                         output = "~/Obligations";
                         break;
-                    case FeatureCode.Calendar:
-                        output = "~/Pages/Data/analysis?View=Calendar";
-                        break;
                     case FeatureCode.ActionPlans:
                         output = "~/ActionPlans";
                         break;
